Some macros in EntitySchemaQueryMacrosType only make sense together with a number of days or hours, such as the previous N days or today's day of year plus an offset. Nothing in the type says so beyond the member names, so code that builds or checks a filter has to keep its own list of them.

Callers should be able to ask any macros value whether it needs such a number, and the documentation of each member concerned should state the requirement. Existing members, their order and their numeric values must stay as they are.

The enum mixes two sorts of macros. NextHour and DayOfYearToday are complete by themselves: the name fixes the period or the day. PreviousNDays, NextNHours and DayOfYearTodayPlusDaysOffset are not, because they mean nothing until someone supplies a number. Today that difference lives only in the letter N in a name, or in the words "plus a number of days" in one summary. A program cannot read either, and a person has to notice them.

The consequence falls on whoever receives a macros value as data, for example code that lets a user pick a macros and must decide whether to ask for a number too. Such code can only repeat the names of the members in its own condition. Every such condition is a separate copy of knowledge that belongs to this type, and a copy that forgets the day-of-year members or the offset member still compiles and quietly gives a wrong answer.

I want the answer to sit beside the enum. An enum cannot hold methods, so an extension method in a static class in the same namespace is the natural form: macrosType.RequiresOffset() reads as if the enum had the member itself. I considered marking the members with an attribute, but reading it back needs reflection and a second type, which is heavy for a yes or no question. Testing whether the name contains "N" would be worse: NextHour contains a capital N and takes no number, while DayOfYearTodayPlusDaysOffset has none and needs one.

Seven members belong to the set: PreviousNDays, NextNDays, PreviousNHours, NextNHours, PreviousNDaysOfYear, NextNDaysOfYear and DayOfYearTodayPlusDaysOffset. The four N-day and N-hour members are easy. The two day-of-year ranges depend on N just as much, since their summaries speak of the previous and next N days. The offset member is the one most easily missed, because its number moves a day instead of setting the length of a range. I call the method RequiresOffset, since in all seven cases the number says how far from now the macros reaches.

Members such as Month and HourMinute need a deliberate decision. A filter on them probably compares a part of a date with some value, so a number or a time can turn up there as well. That value is the other side of the comparison, though, and not a part of what the macros means. I therefore answer false for them, and the summary of the method speaks strictly of a number of days or hours.

Two values show the effect. For PreviousNDays, the present type offers only the name and the summary "Previous N days.", and no call that tells a caller a number is needed; with the method the call returns true. For DayOfYearToday it returns false, while its neighbour DayOfYearTodayPlusDaysOffset returns true. A number cast to the enum that matches no member falls into the default branch and gives false. I prefer that to an exception, because this is a question about a value and not a validation of it.

The enum body must keep its shape. The members here carry no explicit values, so their numbers follow from their order, and those numbers may well be stored or sent somewhere. I only touch summaries and remarks there. EntitySchemaQuery already switches on members such as CurrentHalfYear and Month, and those cases keep compiling with the same meaning. Whether some of its code could later use the new method instead of its own list still has to be checked, and nothing here depends on it.

A test should go through all values of the enum and compare those that answer true with exactly the seven names. That catches a forgotten member as well as one included by mistake. It does not make anyone who extends the enum later with a macros that takes a number decide on its answer, which matters because the default branch would say false without complaint. One more assertion for an undefined number pins the false result.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Macros of a date filter of an entity schema query.
 	/// </summary>
+	/// <remarks>
+	/// Some macros require a number of days or hours,
+	/// see <see cref="EntitySchemaQueryMacrosTypeExtensions.RequiresOffset"/>.
+	/// </remarks>
 	public enum EntitySchemaQueryMacrosType
 	{
 		/// <summary>
@@ -123,32 +127,32 @@
 		NextHour,
 
 		/// <summary>
-		/// Previous N days.
+		/// Previous N days. Requires the number of days.
 		/// </summary>
 		PreviousNDays,
 
 		/// <summary>
-		/// Next N days.
+		/// Next N days. Requires the number of days.
 		/// </summary>
 		NextNDays,
 
 		/// <summary>
-		/// Previous N hours.
+		/// Previous N hours. Requires the number of hours.
 		/// </summary>
 		PreviousNHours,
 
 		/// <summary>
-		/// Next N hours.
+		/// Next N hours. Requires the number of hours.
 		/// </summary>
 		NextNHours,
 
 		/// <summary>
-		/// Day of year in the previous N days.
+		/// Day of year in the previous N days. Requires the number of days.
 		/// </summary>
 		PreviousNDaysOfYear,
 
 		/// <summary>
-		/// Day of year in the next N days.
+		/// Day of year in the next N days. Requires the number of days.
 		/// </summary>
 		NextNDaysOfYear,
 
@@ -158,7 +162,7 @@
 		DayOfYearToday,
 
 		/// <summary>
-		/// Day of year of today plus a number of days.
+		/// Day of year of today plus a number of days. Requires the number of days.
 		/// </summary>
 		DayOfYearTodayPlusDaysOffset,
 
@@ -195,4 +199,36 @@
 
 	#endregion
 
+	#region Class: EntitySchemaQueryMacrosTypeExtensions
+
+	/// <summary>
+	/// Extension methods of <see cref="EntitySchemaQueryMacrosType"/>.
+	/// </summary>
+	public static class EntitySchemaQueryMacrosTypeExtensions
+	{
+		/// <summary>
+		/// Checks whether the macros is complete only together with a number of days or hours.
+		/// </summary>
+		/// <param name="macrosType">Type of the macros.</param>
+		/// <returns><c>true</c> if the macros requires the number; otherwise, <c>false</c>.</returns>
+		public static bool RequiresOffset(this EntitySchemaQueryMacrosType macrosType)
+		{
+			switch (macrosType)
+			{
+				case EntitySchemaQueryMacrosType.PreviousNDays:
+				case EntitySchemaQueryMacrosType.NextNDays:
+				case EntitySchemaQueryMacrosType.PreviousNHours:
+				case EntitySchemaQueryMacrosType.NextNHours:
+				case EntitySchemaQueryMacrosType.PreviousNDaysOfYear:
+				case EntitySchemaQueryMacrosType.NextNDaysOfYear:
+				case EntitySchemaQueryMacrosType.DayOfYearTodayPlusDaysOffset:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion
+
 }
